The load case check does too much work on models with many element loads. It first copies every load into one list and copies them again when grouping by case name. It then hashes each load's nature to find mixed cases, and finally goes over all the loads once more to look for upward gravity loads. The report only needs a few counts and one short record per case. We want the cost of a check to be a single pass over the loads, with memory that follows the number of cases and not the number of loads. The report text must stay exactly as it is today.

The work here is driven by the number of element loads, which can be far larger than the number of load cases. The present code flattens the loads with SelectMany and ToList, so a full list of them exists before any check starts. GroupBy followed by ToList then places every load into a per-name group as well. Two structures of the same size as the input are alive at once, although none of the checks fed by them needs to come back to an individual load later.

Time is spent in the same pattern. For each group the code runs Select, Distinct and ToList over all its loads just to learn whether more than one nature occurs, which puts every load's nature through a hash set. After that the upward check goes through the whole list again and asks a six-entry array whether it contains the load's nature. That makes a flattening pass, a grouping pass, a nature pass and an upward pass, for results that amount to two integers, one representative case per name and a very short list of natures per name.

So I want one walk that fills exactly those results. It streams m.Elements.SelectMany(e => e.Loads) without storing it, counts the loads, counts the upward ones, and looks the case name up in a dictionary that gives an index. The cases list keeps the first case seen under each name, and natures keeps, at the same index, the distinct natures in the order they appear. A case almost always has one nature, so a Contains on a list of length one is cheaper than a hash set, and even a badly mixed case can hold no more entries than there are distinct natures.

I considered keeping GroupBy and only folding the nature and upward checks into one loop over the groups. That is a smaller change, but the groups would still hold every load, so memory would keep growing with the model. I also considered a small class per case in place of the two parallel lists. The cases list is needed on its own anyway, and the natures are read in only one place, so the class would bring more code than clarity.

Order and naming need care because they reach the report. GroupBy yields groups in order of first appearance and its key is the first name met. Appending to cases only when a name is new gives the same order, and cases[i].Name is that same first spelling. The dictionary uses StringComparer.OrdinalIgnoreCase, as the grouping does now. I do not want to rely on the enumeration order of a dictionary, which is why it only maps to an index and the lists carry the order.

There is one trap in swapping GroupBy for a dictionary: GroupBy accepts a null key, while Dictionary throws on one. A case without a name is probably a mistake in the model, but this check should not begin to fail on it by itself. I map a null name to the key "\0", which stays distinct from an empty name under an ordinal comparison. The stored case still has its null name, so any message prints it just as string concatenation does now.

For the upward test, I keep the force selection where it is, beside the issue it feeds, and turn the surrounding loop into a static local function that the walk calls once per load. The array lookup becomes direct comparisons against the same six natures, so nothing is allocated for it and most non-gravity loads leave early. The summing of start and end forces and the 1e-9 margin stay as they are.

Take two loads, one in "Live" with nature Live and one in "LIVE" with nature Wind. Today they form one group with key "Live", Distinct gives Live and Wind, and the issue reads "Case 'Live' holds loads of different natures (Live, Wind)" and so on. With the walk, the first load creates index 0 with Live, the second finds index 0 and appends Wind, and the text comes out identical. The summary still says 1 load case and 2 element loads.

For the upward count, take a line load of nature Live with start Z +2 and end Z -1. The sum is +1, which is above the margin, so it counts once today and once afterwards. The same load with nature Wind is skipped in both. With no element loads the walk leaves loadCount at zero, so the early return still depends on m.Loads.Count alone, and a model with only nodal loads goes on with an empty cases list.

An existing test already expects 'Misc' to appear in the report under the Eurocode setting, and that should keep holding, since the unassigned check still quotes the first case's name. Useful additions would compare whole report strings: names differing only in letter case with mixed natures, several cases interleaved across elements to fix the order, and an upward line load in both a gravity and a wind case. I would assert on the text and not on timings, because the exact output is what must not move.

@@ -24,30 +24,50 @@
     public static string Check(StructuralModel m, DesignCode code, bool includeSls)
     {
         if (m == null) return "No model.";
-        List<Load> loads = m.Elements.SelectMany(e => e.Loads).ToList();
+
+        // One walk collects all the checks need from the element loads, so the loads are never
+        // copied. Grouping ignores case, so "Live" and "LIVE" merge into one group, matching how
+        // combinations key their factors. "cases" holds each group's first case; "natures" holds,
+        // at the same index, the group's distinct natures in order of appearance.
+        int loadCount = 0;
+        int upwardLoads = 0;
+        var cases = new List<LoadCase>();
+        var natures = new List<List<LoadNature>>();
+        var indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (Load l in m.Elements.SelectMany(e => e.Loads))
+        {
+            loadCount++;
+            if (PushesUp(l)) upwardLoads++;
+            // A dictionary takes no null key, so cases without a name group under "\0".
+            string key = l.Case.Name ?? "\0";
+            if (!indexByName.TryGetValue(key, out int i))
+            {
+                i = cases.Count;
+                indexByName.Add(key, i);
+                cases.Add(l.Case);
+                natures.Add(new List<LoadNature>());
+            }
+            if (!natures[i].Contains(l.Case.Nature)) natures[i].Add(l.Case.Nature);
+        }
+
         // Returns early only when both element loads and free nodal loads are empty; a model with
         // only nodal loads carries on with zero cases.
-        if (loads.Count == 0 && m.Loads.Count == 0) return "No loads.";
+        if (loadCount == 0 && m.Loads.Count == 0) return "No loads.";
 
-        // Grouping ignores case, so "Live" and "LIVE" merge into one group, matching how
-        // combinations key their factors.
-        var groups = loads.GroupBy(l => l.Case.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        List<LoadCase> cases = groups.Select(g => g.First().Case).ToList();
         var issues = new List<string>();
         var notes = new List<string>();
 
         // Same case name with two different natures.
-        foreach (var g in groups)
+        for (int i = 0; i < cases.Count; i++)
         {
-            var natures = g.Select(l => l.Case.Nature).Distinct().ToList();
-            if (natures.Count > 1)
-                issues.Add("Case '" + g.Key + "' holds loads of different natures (" +
-                    string.Join(", ", natures) + ") — give them their own cases.");
+            if (natures[i].Count > 1)
+                issues.Add("Case '" + cases[i].Name + "' holds loads of different natures (" +
+                    string.Join(", ", natures[i]) + ") — give them their own cases.");
         }
 
         // Looks only at each group's first load, so a group is listed whenever that load's nature
         // is Other, whatever the rest hold.
-        var unassigned = groups.Where(g => g.First().Case.Nature == LoadNature.Other).Select(g => "'" + g.Key + "'").ToList();
+        var unassigned = cases.Where(c => c.Nature == LoadNature.Other).Select(c => "'" + c.Name + "'").ToList();
         if (unassigned.Count > 0)
             issues.Add("No nature set on " + string.Join(", ", unassigned) +
                 " — the combination rules can't classify them; set the load case's nature.");
@@ -57,12 +77,13 @@
         if (!cases.Any(c => c.Nature == LoadNature.Dead || c.Nature == LoadNature.SuperimposedDead || c.SelfWeightMultiplier > 0))
             issues.Add("No dead/self-weight case — every combination needs a permanent load.");
 
-        // Gravity-type loads that push upward (positive Z).
-        int upwardLoads = 0;
-        var gravity = new[] { LoadNature.Dead, LoadNature.SuperimposedDead, LoadNature.Live, LoadNature.LiveRoof, LoadNature.LiveReducible, LoadNature.Snow };
-        foreach (Load l in loads)
+        // Gravity-type loads that push upward (positive Z); the walk above asks once per load.
+        static bool PushesUp(Load l)
         {
-            if (!gravity.Contains(l.Case.Nature)) continue;
+            LoadNature nature = l.Case.Nature;
+            if (nature != LoadNature.Dead && nature != LoadNature.SuperimposedDead && nature != LoadNature.Live &&
+                nature != LoadNature.LiveRoof && nature != LoadNature.LiveReducible && nature != LoadNature.Snow)
+                return false;
             // A line load's start and end vectors are summed, so start Z = +2 with end Z = -1
             // gives +1 and counts as upward; load kinds not matched here give zero and never
             // count.
@@ -72,7 +93,7 @@
                 : l is LoadPatch lp ? lp.ForcePerArea
                 : Vector3.Zero;
             // The 1e-9 margin keeps round-off near zero from counting as upward.
-            if (f.Z > 1e-9) upwardLoads++;
+            return f.Z > 1e-9;
         }
         if (upwardLoads > 0)
             issues.Add(upwardLoads + " upward lateral pressure load(s) — check each has an enclosing element on the 'with' sign, or the combinations double-count.");
@@ -92,7 +113,7 @@
 
         var info = new List<string>
         {
-            cases.Count + " load case(s), " + loads.Count + " element load(s), " + CodeName(code) + "."
+            cases.Count + " load case(s), " + loadCount + " element load(s), " + CodeName(code) + "."
         };
         if (issues.Count == 0) info.Add("No load-case issues found.");
         else foreach (string s in issues) info.Add("! " + s);
